A class that builds on the presentation consumer service has no way to add its own work to the save that an upsert or a removal performs. It can act before the stored rows are looked up or after everything is saved, so related rows need a second save, and a failure between the two leaves the data half done. Let derived services take part just before the save, knowing which presentations are being added, updated or removed, for single and batch calls alike. Services that don't use this must behave exactly as they do today.

Each of the four operations prepares its entities and goes straight on to `SaveChangesAsync`. In the single upsert, a missing row leads to `Mapper.Map<TPresentation>(message)` and `AddAsync`, an existing one to a map onto `ent`, and then the save follows. The batch upsert calls `AddRangeAsync` and saves, and both removals mark their rows and save. Nothing between preparing and saving is open to a derived class.

That matters for a class meant to be built on. A derived service that wants to write a related row when a presentation arrives, or tidy up something when one goes, can wrap the call. By the time the wrapped call returns, though, the save is finished, so the extra work needs a save of its own. Unless someone opens a transaction around both, a failure in the second leaves the first in place. Working before the call avoids that, but at that point the service doesn't yet know whether the message is an insert or an update, nor which rows a removal will really find.

I want two protected virtual methods that do nothing by default: `OnSavingUpsertAsync`, which receives the added and the updated presentations, and `OnSavingRemovalAsync`, which receives those about to be deleted. The alternative the code suggests is an option that leaves out the `SaveChangesAsync` calls and lets the caller save. I decide against it because a second upsert of the same new id before the save would query the database, find no row and try to add the entity again. Keeping the save where it is avoids that whole class of problem.

I prefer two methods to a single one with three collections, since an upsert never removes and a removal never adds. The parameters are `IEnumerable<IPresentation>`, so `newEntities` and `updatedEntities` go in as they are, without copying, and the batch upsert still returns those same objects. In the single upsert I make the call inside each branch, because that is where it is known whether `ent` is new.

Take a single message with id A and no stored row. At present `ent` is mapped, added and saved, and a derived class first hears of it afterwards. With the new lines `OnSavingUpsertAsync` receives A as added and an empty updated collection while A is tracked but unsaved, so a row the override adds to the same `DbContext` goes out in the same save. If A is already stored, the collections swap: nothing added, A updated. For a batch of A, B and C where only B is stored, there is one call with A and C as added and B as updated.

For removals I make the call before `Remove` and `RemoveRange`, not after. The entities are then still ordinary loaded rows, so an override can load what hangs off them and let the deletion take that into account. The single removal only gets there when `ent` is not null. To match, the batch removal makes the call only when `entities.Count` is above zero, so removing ids X and Y with only X stored passes X, and with neither stored the method isn't called, though the save still runs as it does now. An empty upsert batch does make the call, with two empty collections, and I say so in the doc comment.

An override that throws stops the operation before the save, so nothing from that call is written. The entities already tracked stay on the context, as they do today when the save itself fails. An override must not save by itself, or it splits the work again, so the doc comments say that too. The test support code registers `PresentationConsumerServiceBase<Presentation>` directly behind `IPresentationConsumerService`; the constructor isn't involved and the defaults return a completed task, so that registration gets the same results.

Tests should use a small derived class that records its arguments and adds a related row. They should pin down the added and updated split for single and batch upserts, that a removal with no match makes no call, and that an override that throws leaves the database untouched.

@@ -40,10 +40,14 @@
             {
                 ent = Mapper.Map<TPresentation>(message);
                 await DbContext.AddAsync(ent, cancellationToken);
+                await OnSavingUpsertAsync(new IPresentation[] { ent }, Array.Empty<IPresentation>(),
+                    cancellationToken);
             }
             else
             {
                 Mapper.Map<TMessage, IPresentation>(message, ent);
+                await OnSavingUpsertAsync(Array.Empty<IPresentation>(), new IPresentation[] { ent },
+                    cancellationToken);
             }
 
             await DbContext.SaveChangesAsync(cancellationToken);
@@ -76,6 +80,7 @@
             }
 
             await DbContext.AddRangeAsync(newEntities, cancellationToken);
+            await OnSavingUpsertAsync(newEntities, updatedEntities, cancellationToken);
             await DbContext.SaveChangesAsync(cancellationToken);
 
             return (newEntities, updatedEntities);
@@ -88,6 +93,7 @@
 
             if (ent != null)
             {
+                await OnSavingRemovalAsync(new IPresentation[] { ent }, cancellationToken);
                 DbContext.Remove(ent);
                 await DbContext.SaveChangesAsync(cancellationToken);
             }
@@ -102,11 +108,38 @@
             // Ids with no stored row are skipped, and one save deletes all the rows that were
             // found.
             var entities = await dbSet.WithSpecification(new PresentationByIdSpec(ids)).ToListAsync(cancellationToken);
+            if (entities.Count > 0)
+            {
+                await OnSavingRemovalAsync(entities, cancellationToken);
+            }
+
             DbContext.RemoveRange(entities);
 
             await DbContext.SaveChangesAsync(cancellationToken);
 
             return true;
         }
+
+        /// <summary>
+        /// Runs once per upsert call, when every message is mapped and the new entities are tracked
+        /// but nothing is saved yet. Changes an override makes on DbContext go out in the same save,
+        /// so it must not save by itself. Both collections are empty for an empty batch.
+        /// </summary>
+        protected virtual Task OnSavingUpsertAsync(IEnumerable<IPresentation> added,
+            IEnumerable<IPresentation> updated, CancellationToken cancellationToken)
+        {
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Runs once per removal call that found at least one row, before the rows are marked as
+        /// deleted. Changes an override makes on DbContext go out in the same save, so it must not
+        /// save by itself.
+        /// </summary>
+        protected virtual Task OnSavingRemovalAsync(IEnumerable<IPresentation> removed,
+            CancellationToken cancellationToken)
+        {
+            return Task.CompletedTask;
+        }
     }
 }
